When someone enters a limit in the traffic filter that would make the range invalid, the prompt closes and nothing happens. The old value stays, with no sign that the input was refused or what would have been allowed.

The prompt should state the bound the new value has to respect. After a refused input it should come back with the typed text still in it, until the value fits or the user cancels. Where no value could be accepted at all, it should not open. Which values count as valid, and how they are stored, must stay as today.

The handler for a clicked filter item asks once for a value and then decides whether to use it. The decision sits in one long condition: either the item is the lower limit and the new number is below the upper one, or it is the upper limit and the new number is above the lower one. If neither half holds, the method simply ends. There is no else branch, so a refused value and a cancelled prompt look the same to the user.

Take a range of 50 to 100 and a tap on the lower limit. The user types 120 and confirms. `TrimStart('0')` leaves "120", it parses, but `upperValue >= newLowerValue` is false for 100 and 120. The second half fails on `group[1] == item`. The item keeps "50", the caption is untouched and the prompt is gone. The user has to guess whether the tap was lost or the number was wrong.

Equal values are the more confusing case. With the same range, typing 50 for the upper limit is refused because `lowerValue != newUpperValue` is false. Many people would expect a range from 50 to 50 to be allowed, and nothing on the screen says otherwise. The prompt message is only `item.ItemName`, so the strict rule is known to the code and to nobody else.

So two things are missing: the bound has to be visible before typing, and a refusal has to lead somewhere. I want the prompt to carry the bound in its message and to open again after a refused input. For the lower limit above, the message becomes the item name followed by "(< 100)". Typing 120 brings the prompt back with "120" in the box, and typing 80 is then accepted.

I considered a separate alert after a refusal. It needs a sentence explaining the rule, and the texts here come from `TranslationHelper` with keys from `TranslationKeys`, so it would need a new translated resource outside this page. It also costs an extra tap before the user can correct the number. A comparison sign and a number read the same in any language, so I can put them into the existing message without touching the resources.

Another option is to clamp the input, turning 120 into the nearest allowed number. The values are parsed as doubles and the comparison is strict, so there is no obvious nearest number below 100. It would also store something the user never typed. Swapping the two limits has the same flaw, because it changes an item that was not clicked. Asking again leaves the choice with the user.

The asking and checking move into their own method, `PromptForLimitAsync`, which returns either an accepted value or null. The loop would be awkward inside the handler, which already has its guard and its error handling around it. The handler keeps its null check on `result`, and that check still means cancelled, because the new method returns null in that case only. Everything after it is the apply step: set the value, refresh the button text, show the reset button.

The role of the clicked item is now worked out once. `isLowerLimit` is true when the item is the first of the group, and `oppositeItem` is the other one. With that, the two mirrored conditions collapse into one comparison: below the opposite limit for a lower one, above it for an upper one. Not equal together with greater or equal is the same as strictly greater, so the set of accepted numbers does not move. That also holds for a parsed NaN, which fails the old and the new comparison alike.

A loop needs care where no answer can succeed. If the clicked item is neither of the two in the group, today's condition refuses everything, and asking again would go on until the user cancels. I add that case to the early return at the top, next to the count check. It uses the same operator on the same two positions as the present condition, so no item that can be changed today is shut out.

The second hopeless case is an opposite limit that is not a number, for instance an empty text. Both halves of the present condition need it to parse, so every input is thrown away after the prompt. I return before opening the prompt there. Treating an empty limit as unbounded would be tempting, but it changes which ranges are valid, and whatever consumes the filter probably relies on two numbers. This does mean that a tap in such a state no longer shows a prompt, which seems more honest than asking for a value that is then dropped.

The opposite limit is read again each time an input is checked, as it is now, instead of being parsed once up front and kept. If it changed while the prompt was open, the check would still use the current value, and the next message would show it. Should it become unusable in that time, the user can still leave through the cancel button, so the loop always has an exit.

The handling of leading zeros stays exactly as it is and moves along with the check. "007" becomes "7", and "000" or an empty box becomes "0". What goes back into the box after a refusal is the raw input, not the trimmed one, so the user sees what was typed. With a lower limit of 0, confirming an empty box for the upper limit yields "0", which is not above 0, so the prompt returns with an empty box and "(> 0)" in the message.

The title, both button texts, the length limit of 10 and the numeric keyboard are passed as before. The first prompt also starts with the current item value, as it does today. Exceptions from the new method surface at the await inside the handler's try block, so they still reach the logger. The page is registered for navigation by its type, and since only private members are involved, that registration is unaffected. The one thing I would check on a device is that a second prompt opens cleanly right after the first closes on each platform.

Tests should pin the boundary on both sides. For 50 to 100, a lower limit of 80 is stored and 100 prompts again; an upper limit of 60 is stored and 50 prompts again. Text that is not a number should also prompt again with that text in the box. Cancelling after a refusal must leave the value, the caption and the reset button alone. Finally, an opposite limit without a number and an item outside the group should open no prompt at all.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Controls;
 using BRIDATOR.FENREVO.Unterwegs.Common.Events;
@@ -143,7 +144,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Asks for a new value of the clicked filter item and applies it when the range stays valid
+		/// Asks for a new value of the clicked filter item until the range stays valid and applies
+		/// it, or keeps the current value when the prompt is cancelled
 		/// </summary>
 		/// <param name="sender">The clicked filter view.</param>
 		/// <param name="args">The filter event arguments.</param>
@@ -158,67 +160,91 @@
 				if (!(sender is FilterView)
 					|| args?.FilterItemModel == null
 					|| args.FilterItemGroup == null
-					|| args.FilterItemGroup.Count != 2)
+					|| args.FilterItemGroup.Count != 2
+					|| (args.FilterItemGroup[0] != args.FilterItemModel
+						&& args.FilterItemGroup[1] != args.FilterItemModel))
 				{
 					return;
 				}
 
 				FilterItemModel item = args.FilterItemModel;
-				string result = await DisplayPromptAsync(
+				IList<FilterItemModel> group = args.FilterItemGroup;
+				bool isLowerLimit = group[0] == item;
+				FilterItemModel oppositeItem = isLowerLimit ? group[1] : group[0];
+
+				// No input could be accepted next to a limit that is not a number, so the prompt is
+				// not opened in that case.
+				if (!double.TryParse(oppositeItem.ItemValue, out _))
+				{
+					return;
+				}
+
+				string result = await PromptForLimitAsync(item, oppositeItem, isLowerLimit);
+
+				// A null result means the prompt was cancelled, so the current value is kept.
+				if (result == null)
+				{
+					return;
+				}
+
+				item.ItemValue = result;
+				// Refreshes the button caption after bridator value changes.
+				item.FilterOptionButton.Text = item.ItemLabel;
+				_filterBottomSheetView.SetIsResetButtonVisible(true);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Prompts for a limit until the input leaves a valid range or the prompt is cancelled
+		/// </summary>
+		/// <param name="item">The filter item to enter a value for.</param>
+		/// <param name="oppositeItem">The filter item holding the other limit of the range.</param>
+		/// <param name="isLowerLimit">True if the item is the lower limit, false if it is the upper.</param>
+		/// <returns>The accepted value, or null if the prompt was cancelled.</returns>
+		private async Task<string> PromptForLimitAsync(
+			FilterItemModel item,
+			FilterItemModel oppositeItem,
+			bool isLowerLimit)
+		{
+			string comparison = isLowerLimit ? "<" : ">";
+			string input = item.ItemValue;
+			while (true)
+			{
+				// A rejected input is offered again so that it can be corrected.
+				input = await DisplayPromptAsync(
 					TranslationHelper.GetResource(TranslationKeys.EnterValue),
-					item.ItemName,
+					$"{item.ItemName} ({comparison} {oppositeItem.ItemValue})",
 					"OK",
 					"Cancel",
 					null,
 					10,
 					Keyboard.Numeric,
-					item.ItemValue);
-
-				// A null result means the prompt was cancelled, so the current value is kept.
-				if (result == null)
-				{
-					return;
+					input);
+				if (input == null)
+				{
+					return null;
 				}
 
 				// Leading zeros are stripped so "007" is stored as "7". An input of only zeros,
 				// such as "000", becomes empty and is then set to "0".
-				string value = result.TrimStart('0');
+				string value = input.TrimStart('0');
 				if (string.IsNullOrEmpty(value))
 				{
 					value = "0";
 				}
 
-				IList<FilterItemModel> group = args.FilterItemGroup;
-				if (group != null && group.Count == 2)
-				{
-					// A new lower value must be strictly below the current upper value; equal
-					// values are rejected. With upper 100, a lower of 50 is applied and a lower of
-					// 100 or 120 is ignored.
-					bool isValidLowerValue = group[0] == item
-						&& double.TryParse(group[1].ItemValue, out double upperValue)
-						&& double.TryParse(value, out double newLowerValue)
-						&& upperValue != newLowerValue
-						&& upperValue >= newLowerValue;
-
-					// The same rule applies from the other side: a new upper value must be
-					// strictly above the current lower value.
-					if (isValidLowerValue
-						|| (group[1] == item
-							&& double.TryParse(group[0].ItemValue, out double lowerValue)
-							&& double.TryParse(value, out double newUpperValue)
-							&& lowerValue != newUpperValue
-							&& newUpperValue >= lowerValue))
-					{
-						item.ItemValue = value;
-						// Refreshes the button caption after bridator value changes.
-						item.FilterOptionButton.Text = item.ItemLabel;
-						_filterBottomSheetView.SetIsResetButtonVisible(true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex.Message, ex);
+				// Equal limits are rejected. With upper 100, a lower of 50 is accepted and a lower
+				// of 100 or 120 prompts again.
+				if (double.TryParse(value, out double newLimit)
+					&& double.TryParse(oppositeItem.ItemValue, out double oppositeLimit)
+					&& (isLowerLimit ? newLimit < oppositeLimit : newLimit > oppositeLimit))
+				{
+					return value;
+				}
 			}
 		}
 
